The round tests check each outcome at only one point: one right answer, one jumped group, a wrong answer after exactly one point, and the ultra switch at exactly three points. Nothing shows that points keep adding up, that a round goes on after a jumped group, that losing with no points saves no best and unlocks nothing, or that two right answers are not yet enough for ultra mode. A change that only broke these boundaries would pass today. Add cases that pin down these edges next to the existing ones.

The file drives rounds through a few helpers. StartRound presses play, Meet(true) and Meet(false) steer into a right or a wrong answer, WaitUntilGone lets a group pass, and Run advances time. Each existing test checks one outcome at one score. MeetingTheRightAnswerScoresAndBringsTheNextGroup goes from "Score: 0" to "Score: 1". AWrongAnswerEndsTheRoundKeepsTheBestAndFadesBackToTheMenu loses at exactly 1 point. ReachingTheUltraTriggerAppliesTheUltraValues meets exactly three right answers. So the interesting edges on either side are never touched.

Take scoring first. With only one right answer checked, a score that is set to 1 on every hit instead of raised by 1 would pass. I want a parameterised case that meets n right answers and expects "Score: n". I use n of 1 and 2 and leave out 3, because three right answers reach the ultra trigger and bring in another test's concerns. For n = 2 the current suite asserts nothing about the score text. The new case expects "Score: 2". After each hit a fresh group with a right answer should still be there, so I also check that an answer whose text equals the evaluated expression is marked right.

Next is the jump path. AGroupNobodyMeetsIsJumpedAndTheNextComesFaster checks that the score stays at 0 and the speed rises, but it never checks that the round goes on. If a jumped group wrongly ended the round, or left the game unable to score, that test would still pass. The new case jumps one group, then meets a right answer. It expects "Score: 1", the "sound: right" line, and a game-over panel that is still inactive. Those are the same names and texts the existing tests already use.

Then the low end of game over. The existing wrong-answer test loses at 1 point, so best, saved preference and the Minus unlock all equal 1. A loss at 0 should show "0" as both GameOverScore and HighestScore, and leave SumHighestScore at 0. The met group should still stop resizing. About 4.5 s later the game should still be back in the menu with a StageBest of "0". The existing comment says one point in Sum unlocks Minus, so zero points must not. I do not know exactly how a locked stage looks after pressing "next". So I do not pin its texts. I assert the negation of the unlocked state the other test checks: not both "Minus" as the stage name and "play" as the play text.

Finally the ultra trigger. The existing test reaches it with three right answers and 1.1 s of extra time. Nothing checks that two are not enough, so a trigger that fired one answer early would pass. The new case meets two right answers, waits the same 1.1 s, and expects no "sound: ultra mode (pitch 1.25)" line. It also expects turnSpeed to still be 150, which is the value PlayStartsARoundOfTheChosenStage shows for a normal Sum round. The camera pitch should not be 1.25 and the maximum resize speed should not be 0.36, the value the ultra test says it becomes. I use Assert.DoesNotContain for the sound line, because it works whatever shape Lines has, since Assert.Contains already accepts it. I avoid counting lines for the same reason.

Why separate tests and not more asserts inside the existing ones? The existing tests each describe one outcome, and their names say what they cover. Stuffing a second scenario into them would blur the names and make a failure harder to place. The parameterised score case uses Theory and InlineData from xUnit, which the file already uses through Fact and Assert. Every other call is one the file already makes: Text, Get, Answers, Meet, WaitUntilGone, Run, Do, PlayerPrefs.GetInt, Engine.sceneName. The float comparison uses the precision overload of Assert.NotEqual, to match the four-decimal Assert.Equal in the ultra test.

Take the two-answer ultra case under the present lines and under the new ones. Today, after two right answers nothing is asserted at all. With the new case, turnSpeed must still be 150, where the ultra case expects 220, and the maximum resize speed must be anything but 0.36 to four decimals. For the zero-point loss, today nothing is asserted. With the new case the saved best is 0, the panel reads "0" and "0", and the menu best is "0".

One assumption is worth flagging. The zero-point loss expects HighestScore to read "0", which depends on the saved best being cleared between tests. The existing wrong-answer test already relies on this when it expects "1" after a single point, so it is probably handled by the shared fixture.

The file's header comment lists what the tests check. I extend it with a sentence saying that the edges are covered too: scores adding up, play going on after a jump, a loss at zero, and staying one short of ultra. That way the summary stays true. No existing check is loosened or removed, and no test names change.

@@ -2,8 +2,9 @@
  * Plays rounds from the menu. StartRound presses play and waits out the transition. Meet steers
  * the player into a right or wrong answer, and WaitUntilGone lets a group pass unmet. The tests
  * check how each outcome changes the score texts, reported sounds, speeds, colours and saved best
- * score, and what ultra mode and game over set. The last test calls GameDinamic directly to trace
- * group sizes.
+ * score, and what ultra mode and game over set. Further cases pin down the edges: points add up,
+ * play goes on after a jump, a loss with no points saves and unlocks nothing, and two right answers
+ * stay short of ultra mode. The last test calls GameDinamic directly to trace group sizes.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,20 @@
         Assert.All(firstGroup._enemiesArr, e => Assert.False(e));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachRightAnswerAddsOnePoint(int rightAnswers) {
+        StartRound();
+        for (int i = 0; i < rightAnswers; i++) {
+            Meet(true);
+        }
+
+        // Points add up one per right answer, and each new group again holds a right answer.
+        Assert.Equal("Score: " + rightAnswers, Text("Score"));
+        Assert.Contains(Answers(), a => a.GetComponentInChildren<UnityEngine.UI.Text>().text == MathExpressions.Evaluate(Text("Expression")).ToString() && a.isRightAnswer());
+    }
+
     [Fact]
     public void AGroupNobodyMeetsIsJumpedAndTheNextComesFaster() {
         StartRound();
@@ -68,6 +83,18 @@
         // 0.01, to four decimals.
         Assert.Equal(speed + 0.005f + 0.01f, Get<EnemyControl>()._enemyResizeSpeed, 4);
         Assert.False(Answers()[0].GetComponentInParent<EnemyParent>()._fadeCalled);
+    }
+
+    [Fact]
+    public void AJumpedGroupKeepsTheRoundGoing() {
+        StartRound();
+        WaitUntilGone(Answers()[0].GetComponentInParent<EnemyParent>());
+        Meet(true);
+
+        // After a jump the round goes on and the next right answer still scores.
+        Assert.Equal("Score: 1", Text("Score"));
+        Assert.Contains("sound: right", Lines);
+        Assert.False(Get<GameDinamic>()._gameOverPanel.activeSelf);
     }
 
     [Fact]
@@ -102,6 +129,26 @@
     }
 
     [Fact]
+    public void AWrongAnswerWithNoPointsSavesNoBestAndUnlocksNothing() {
+        StartRound();
+        EnemyParent group = Meet(false);
+
+        // Losing at once shows 0 as both score and best and saves 0 under SumHighestScore.
+        Assert.True(Get<GameDinamic>()._gameOverPanel.activeSelf);
+        Assert.Equal("0", Text("GameOverScore"));
+        Assert.Equal("0", Text("HighestScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SumHighestScore"));
+        Assert.False(group.GetComponent<ResizeByTime>()._canResize);
+
+        // Back in the menu the best reads 0, and Minus is not open to play.
+        Run(4.5f);
+        Assert.Equal("Menu", Engine.sceneName);
+        Assert.Equal("0", Text("StageBest"));
+        Do("next");
+        Assert.False(Text("StageName") == "Minus" && Text("PlayText") == "play");
+    }
+
+    [Fact]
     public void ReachingTheUltraTriggerAppliesTheUltraValues() {
         StartRound();
         // Three right answers reach the ultra trigger. The extra 1.1 s lets the switch take effect
@@ -123,6 +170,21 @@
     }
 
     [Fact]
+    public void TwoRightAnswersStayBelowTheUltraTrigger() {
+        StartRound();
+        for (int i = 0; i < 2; i++) {
+            Meet(true);
+        }
+        Run(1.1f);
+
+        // One answer short of the trigger, none of the ultra values apply.
+        Assert.DoesNotContain("sound: ultra mode (pitch 1.25)", Lines);
+        Assert.Equal(150, Get<PlayerMoviment>().turnSpeed);
+        Assert.NotEqual(1.25f, Camera.main.GetComponent<AudioSource>().pitch);
+        Assert.NotEqual(0.36f, Get<EnemyControl>()._maxResizeSpeed, 4);
+    }
+
+    [Fact]
     public void GroupsGrowByOneAnswerEveryFewGroupsUpToTheLargestShape() {
         LoadMenu();
         GameDinamic dinamic = Get<GameDinamic>();
